A reconnaissance row goes stale once the user works with it. After a reply is sent from the dialog, the row keeps its "not replied" badge and reply button until someone clicks the title, which invites a second reply. The gathering time is also unreliable: a time without seconds loses its minutes, a very short value stops the badge from being set, and a row reused for a notice with no time keeps the previous one. The row should match its notice when the dialog closes, and always show a correct time, or just the caption when there is none.

The row chooses its badge and action button from ReplyStatus at two moments only: when Init runs and when the title is clicked. Neither lblLookReply_Click nor lblLookDetails_Click looks at the status again. Both create FrmLookAndReply on the stored notice, subscribe to SubmitOver, show the dialog modally and dispose it. When the dialog closes, the four labels are exactly as they were before it opened.

That matters most for the reply path. A notice with ReplyStatus equal to Consts.Not00 shows lblNotReply and lblLookReply. The user clicks the reply button, submits and returns to a row that still says the notice is unanswered and still offers lblLookReply. Clicking it again opens the same notice in reply mode. The comment in the title handler already accepts that the stored notice can change after Init, but it leaves the user to discover that clicking the title updates the row.

The natural moment to read the status again is straight after ShowDialog returns. The call blocks, so at that point the user has finished and control is back in the click handler. I could do it in SubmitOverClick instead, but the dialog is normally still open when it raises that event, and I would be relying on it having stored the new status before raising it. Reading after the close does not depend on that order. It also covers a dialog closed without submitting, where the same status simply gives the same labels.

This does rest on one assumption: FrmLookAndReply has to write the new status into the ReconnaissanceInfo it receives rather than into a copy. The title handler's comment about changes made to the stored notice suggests that it does, but it still has to be checked. I don't want to set ReplyStatus to Consts.Yse01 from the row, because the row would then claim a successful reply on its own authority, whatever the dialog actually did.

Reading after the close brings a lifetime question. SubmitOver is relayed to whoever owns the row, and a likely reaction is to reload the list, which can dispose this control while the dialog is still finishing. Back in the handler, the row would then be changing labels on a disposed control. Checking IsDisposed first makes that case a quiet no-op. If the owner instead calls Init again on the same row with a different notice, the stored field already points to the new one, so the refresh is still right.

The two click handlers differ only in whether they call InitReply or InitLook. Adding the refresh and the disposal check to each would mean two copies that have to stay in step, so I put the whole sequence into ShowNoticeDialog with a flag for the mode. The order inside it stays the same: subscribe, initialise the mode, show, dispose. The relay to SubmitOver is still wired in the same way.

The status rule itself is written out twice, once in Init and once in the title handler. With a third place needing it, one method should own it. ShowReplyStatus takes over the body that the title handler has today, and Init, the title click and the dialog path all call it. It reads the stored notice, which Init has set, so it needs no parameter. Values other than Consts.Not00 and Consts.Yse01 still leave the labels alone, because I have no basis for deciding what such a status should look like.

The gathering time has a separate fault that can also leave the badge wrong. Init removes the last three characters of GatherTime without checking what they are. For "2014-05-06 08:30:15" that gives "2014-05-06 08:30", as intended. For "2014-05-06 08:30" it gives "2014-05-06 08", so the row shows an hour with no minutes, and someone reading it could turn up at the wrong time. A bare date, "2014-05-06", becomes "2014-05".

Values shorter than three characters are worse. For "08", the length passed to Substring is -1, so it throws. The existing comment spells out the consequence: the catch logs the exception and the status step never runs. A malformed time therefore decides whether the user sees the right action button, although the two have nothing to do with each other.

FormatGatherTime removes seconds only when there are seconds to remove. It compares the first and last colon: if they differ, the text has at least two, and everything from the last one on is cut. In "2014-05-06 08:30:15" the colons are at indexes 13 and 16, so the first 16 characters remain, the same text as today. In "2014-05-06 08:30" both searches return 13 and the value comes back whole. With no colon both searches return -1, so "08" and a bare date also come back whole, and no input of any length can throw there.

Parsing into a DateTime and formatting it again looks tidier, but it would bring the machine's culture into the result and could rewrite the date part of values that display well now. It would also need a fallback for text that doesn't parse, which is the hard case anyway. Working on the string keeps ordinary values identical. A value with an AM or PM suffix after the seconds loses the suffix, but the present cut already drops it too, so that is no step backwards.

The last gap is an empty time. The present condition skips lblCreatTime altogether, so a row initialised a second time keeps showing the earlier notice's time beside the new title. I always assign the label, and an empty or null GatherTime contributes an empty string, leaving the caption on its own. That is a visible change for notices without a time: instead of whatever text the label held before, the row shows the caption with nothing after it.

One consequence deserves a note for the owner of the row. A SubmitOver handler normally runs while the dialog is open, before the row has read the status again, so it can still find the old badge. The timing of the relay isn't changing, but since the row now refreshes by itself, that order is worth stating on the SubmitOver field, and the header should say when the status is read.

Tests should pin down the time with seconds, without seconds, as a bare date, as "08" and empty, checking in the "08" case that the badge is set as well. Another should call Init twice on one row, first with a time and then without, and expect only the caption. For the dialog, the useful checks are that a notice changed to Consts.Yse01 while it is open shows lblReplyOver and lblLookDetails after it closes, that a cancelled dialog leaves the row unchanged, and that a handler which disposes the row causes no exception.

@@ -2,8 +2,8 @@
  * Shows one reconnaissance notice as a row. Init copies the notice's title, gathering place and
  * gathering time into the labels, then picks the status badge and action button from ReplyStatus.
  * Either action button opens FrmLookAndReply modally on the stored notice, in reply or view mode,
- * and this control relays that dialog's SubmitOver through its own SubmitOver. Clicking the title
- * reapplies the status-based visibility.
+ * and this control relays that dialog's SubmitOver through its own SubmitOver. The badge and button
+ * are picked again from ReplyStatus when the dialog closes and when the title is clicked.
  */
 using System;
 using System.Drawing;
@@ -17,19 +17,36 @@
     public partial class CtrlReconnaissanceItem : UserControl
     {
         /// <summary>
-        /// Set by Init and read by the click handlers, so Init must run before any click.
+        /// Set by Init and read by the click handlers and ShowReplyStatus, so Init must run before
+        /// any click.
         /// </summary>
         private ReconnaissanceInfo _reconnaissanceInfo;
 
         /// <summary>
         /// Raised with the dialog's sender and arguments whenever an opened dialog raises its
-        /// SubmitOver.
+        /// SubmitOver. The row reads the new status only after the dialog closes, so a handler can
+        /// still find the old badge.
         /// </summary>
         public EventHandler SubmitOver;
 
         public CtrlReconnaissanceItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the time without its seconds, so a time ending "08:30:15" ends "08:30". A value
+        /// with fewer than two colons has no seconds and comes back unchanged.
+        /// </summary>
+        private static string FormatGatherTime(string gatherTime)
+        {
+            if (String.IsNullOrEmpty(gatherTime))
+            {
+                return String.Empty;
+            }
+
+            int lastColon = gatherTime.LastIndexOf(':');
+            return lastColon > gatherTime.IndexOf(':') ? gatherTime.Substring(0, lastColon) : gatherTime;
         }
 
         internal void Init(ReconnaissanceInfo reconnaissanceInfo)
@@ -44,31 +61,12 @@
 
                 this.lblAddress.Text = Consts.GetLangHelperInstance().GetValueByKey("", "集合地点：") +
                    reconnaissanceInfo.GatherAddr;
-                if (!String.IsNullOrEmpty(reconnaissanceInfo.GatherTime))
-                {
-                    // Drops the last three characters, so a time ending "08:30:15" shows as ending
-                    // "08:30". A value shorter than three characters throws; the catch logs it,
-                    // and the status step is skipped.
-                    this.lblCreatTime.Text = Consts.GetLangHelperInstance().GetValueByKey("", "集合时间：") +
-              reconnaissanceInfo.GatherTime.Substring(0, (reconnaissanceInfo.GatherTime).Length - 3);
-                }
+                // An empty time leaves only the caption, so a reused row never keeps the time of the
+                // notice it showed before.
+                this.lblCreatTime.Text = Consts.GetLangHelperInstance().GetValueByKey("", "集合时间：") +
+                   FormatGatherTime(reconnaissanceInfo.GatherTime);
 
-                // Only these two status values change visibility; any other value leaves the
-                // labels as they were.
-                if (reconnaissanceInfo.ReplyStatus == Consts.Not00)
-                {
-                    this.lblNotReply.Visible = true;
-                    this.lblReplyOver.Visible = false;
-                    this.lblLookReply.Visible = true;
-                    this.lblLookDetails.Visible = false;
-                }
-                else if (reconnaissanceInfo.ReplyStatus == Consts.Yse01)
-                {
-                    this.lblNotReply.Visible = false;
-                    this.lblReplyOver.Visible = true;
-                    this.lblLookReply.Visible = false;
-                    this.lblLookDetails.Visible = true;
-                }
+                ShowReplyStatus();
             }
             catch (System.Exception ex)
             {
@@ -78,22 +76,39 @@
 
         private void lblLookReply_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes, so disposing right after is done once the
-            // user has finished.
-            FrmLookAndReply frm = new FrmLookAndReply(this._reconnaissanceInfo);
-            frm.SubmitOver += new EventHandler(SubmitOverClick);
-            frm.InitReply();
-            frm.ShowDialog();
-            frm.Dispose();
+            ShowNoticeDialog(true);
         }
 
         private void lblLookDetails_Click(object sender, EventArgs e)
         {
+            ShowNoticeDialog(false);
+        }
+
+        /// <summary>
+        /// Opens the stored notice in reply or view mode and updates the row once the dialog closes.
+        /// </summary>
+        private void ShowNoticeDialog(bool isReply)
+        {
+            // ShowDialog blocks until the dialog closes, so disposing it and reading the status
+            // again both happen once the user has finished.
             FrmLookAndReply frm = new FrmLookAndReply(this._reconnaissanceInfo);
             frm.SubmitOver += new EventHandler(SubmitOverClick);
-            frm.InitLook();
+            if (isReply)
+            {
+                frm.InitReply();
+            }
+            else
+            {
+                frm.InitLook();
+            }
             frm.ShowDialog();
             frm.Dispose();
+
+            // A SubmitOver handler may have reloaded the list and disposed this row.
+            if (!this.IsDisposed)
+            {
+                ShowReplyStatus();
+            }
         }
 
         private void SubmitOverClick(object sender, EventArgs e)
@@ -113,8 +128,16 @@
 
         private void lblReconnaissanceTitle_Click(object sender, EventArgs e)
         {
-            // Repeats Init's status logic, so a click shows any status change made to the stored
-            // notice since Init.
+            // Shows any status change made to the stored notice since the row was last updated.
+            ShowReplyStatus();
+        }
+
+        /// <summary>
+        /// Picks the status badge and action button from the stored notice. Only the two status
+        /// values below change visibility; any other value leaves the labels as they were.
+        /// </summary>
+        private void ShowReplyStatus()
+        {
             if (_reconnaissanceInfo.ReplyStatus == Consts.Not00)
             {
                 this.lblNotReply.Visible = true;
